A ContentBucket keeps the first manifest text it manages to read, and from then on GetBucketManifest ignores the path it is given. A caller asking for a second folder's manifest silently gets the first folder's contents parsed instead. Each manifest folder should be read once and then reused on its own, so different paths give their own manifests.

When a path is http or the file cannot be read, the call should return the default value without also reporting a misleading deserialization failure. An http path should always be refused, even after another manifest has been read.

Today GetBucketManifest keeps one string, _manifestJson, for the whole bucket. The read happens only while that string is null or empty. Once any read succeeds, the rest of the method skips straight to deserializing the stored text. The comment above that check says so outright: after caching, the path is only checked for emptiness and is then ignored. So the manifest a caller gets depends on which path happened to be read first, not on the path passed in now.

Take a bucket that is asked for "streamingassets://machineA" and later for "streamingassets://machineB". The first call strips the scheme, combines the rest with Application.streamingAssetsPath, appends bucket_manifest.json, reads that file, and stores the text. The second call finds _manifestJson non-empty, never resolves machineB at all, and returns machineA's manifest deserialized as T. Nothing is logged, so the mix-up cannot be detected. This is the flaw I want to remove.

There is also a smaller problem in the failure paths. The trailing comment admits that the deserialize block is reached when an http path or a failed read left no JSON text. In that case JsonReader.Deserialize<T> is handed null. JsonFx probably throws on that, so the call logs an exception, "failed to deserialize manifest" and "Manifest JSON = " with nothing after it. That comes on top of the read failure already logged. The result is still default(T), but the log points at parsing when the real cause was a missing file or an unsupported scheme.

My fix is to cache text per manifest file instead of per bucket. A Dictionary<string, string> replaces _manifestJson, which means adding System.Collections.Generic. The key is the fully resolved file path, meaning the result after the streamingassets:// or file:// prefix is handled and bucket_manifest.json is appended, not the raw argument. Because of that, spellings that land on the same file share one entry. For example, "file:///data/My%20Folder" is stripped to "/data/My%20Folder", unescaped to "/data/My Folder", and combined into "/data/My Folder/bucket_manifest.json". That is the same key a plain "/data/My Folder" produces, so the folder is read only once.

I move the path resolution into one private method and the cached read into another. GetBucketManifest is then left with three steps: refuse http, get the text for the resolved file, and parse. The resolution code itself stays as it is, including the Remove(IndexOf(...), 18) and Remove(IndexOf(...), 7) calls. StartsWith already guarantees both indexes are zero, and rewriting them would only add risk.

The other approach the code suggests is to keep one string and also remember the path it came from, re-reading whenever the path changes. I reject that. A caller that alternates between two machine folders would pay for a file read on every switch, and the bucket would still hold only one manifest at a time. A keyed cache keeps the promise that each manifest is read once, without the thrashing, and it is hardly more code than tracking a last path.

I move the http check ahead of everything else and make it return default(T) right away. At present an http path after a successful earlier read quietly returns the earlier manifest, because the branch that logs "http manifest loading not supported" only runs while nothing is cached. With the check first, an http path always logs that message and returns the default, whatever else has been read. That is the only change in what a caller gets for a given input besides the main fix. I state it in the task because code that leaned on the accidental reuse would notice it.

The read helper keeps the present caching rule for text that is present but empty. Today an empty file leaves _manifestJson empty, so the next call reads again; the helper stores text only when it is non-empty and reads again otherwise. An empty file is still passed to the deserializer, exactly as now, so its parse error and "Manifest JSON = " log line do not change. Only a failed read is treated differently. The helper returns null after logging the exception and the same "couldn't find manifest for bucket with path {0}" message with _contentPath, and GetBucketManifest returns default(T) without attempting a parse. A failed read is never cached, so a later call retries it, just as the null field allowed before.

The deserialize block now works on the local manifestJson, so the "Manifest JSON = " line logs the text that actually failed to parse. Its messages and the final return default(T) are unchanged. I reword the comment above it, since the part about http paths and failed reads reaching it is no longer true. The header comment at the top of the file also says the raw text is read once and reused by later calls. I rewrite it to say the reuse is per manifest file and that another folder gets its own read, and the old comment about the path being ignored goes away with the code it described.

The public surface does not change. GetBucketManifest<T>(string) keeps its signature, the empty-path guard and its message, and its default(T) results. The constructor, Unload, DownloadDuration, SetDownloadDuration and the two loader calls are untouched. The existing test that builds a bucket on a folder without a manifest and asserts that GetBucketManifest<AssetManifest_Game> returns null still holds, because the failed read now returns default(T) directly. GameController and SBGameController never call the manifest method, so they are unaffected.

I leave Unload alone on purpose. It releases the loaders the LoaderManager made for the prefix, and the manifest cache is just text owned by this object. Clearing it there would be a separate decision about stale content, and nothing in this file shows a need for it yet.

A test should use two temporary folders, each holding a bucket_manifest.json with different content, and one ContentBucket asked for both. It should assert that each call returns its own manifest and that asking for the first folder again still gives the first one. A second case should ask for a folder with no manifest after a good folder has been read and expect null, where the current code would return the good folder's manifest. A third should pass an "http" path after a successful read and expect the default value. A fourth should read the same folder through a file:// URL with escaped spaces and through the plain path, and confirm they give equal results.

@@ -1,10 +1,12 @@
 /*
  * Represents one content location given as a path or URL prefix. It reads and deserializes a JSON
  * manifest stored there, and passes texture and asset bundle requests to a LoaderManager built for
- * the same prefix. The raw manifest text is read once and kept, so later manifest calls parse the
- * cached text. Unload releases every loader that manager made for this prefix.
+ * the same prefix. The raw manifest text is read once per manifest file and kept, so later calls
+ * naming the same folder parse the cached text, while another folder gets its own read. Unload
+ * releases every loader that manager made for this prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -28,7 +30,11 @@
 	#endregion
 	
 	#region data
-	private string _manifestJson;	
+	/// <summary>
+	/// Raw manifest text keyed by the resolved bucket_manifest.json path it was read from. Only
+	/// non-empty text is stored, so an empty or failed read is tried again on the next call.
+	/// </summary>
+	private Dictionary<string, string> _manifestJsonByFile = new Dictionary<string, string>();
 	private string _contentPath;
 	private LoaderManager _manager;
 	/// <summary>
@@ -57,46 +63,29 @@
 			return default(T);
 		}
 
-		// Once the text is cached, the path is only checked for emptiness and is then ignored.
-		if (String.IsNullOrEmpty(_manifestJson)) {
-			if (manifestPath.StartsWith("http")) {
-				Logger.LogError("http manifest loading not supported", Logger.Channel.ASSET_LOADING);
-			}
-			else {
-				if (manifestPath.StartsWith("streamingassets://")) {
-					manifestPath = manifestPath.Remove(manifestPath.IndexOf("streamingassets://"), 18);
-					manifestPath = Path.Combine(Application.streamingAssetsPath, manifestPath);
-				}
-				else if (manifestPath.StartsWith("file://")) {
-					manifestPath = manifestPath.Remove(manifestPath.IndexOf("file://"), 7);
-					manifestPath = WWW.UnEscapeURL(manifestPath);
-				}	
-				
-				// The path names a folder, and the file read inside it is always
-				// bucket_manifest.json.
-				manifestPath = Path.Combine(manifestPath, "bucket_manifest.json");
-				
-				try {
-					StreamReader sr = new StreamReader(manifestPath);
-					_manifestJson = sr.ReadToEnd();
-					sr.Close();
-				}
-				catch (Exception e) {
-					Logger.LogException(e);
-					Logger.LogError(string.Format("couldn't find manifest for bucket with path {0}", _contentPath), Logger.Channel.ASSET_LOADING);
-				}
-			}
+		// http paths are refused before any cached text is consulted.
+		if (manifestPath.StartsWith("http")) {
+			Logger.LogError("http manifest loading not supported", Logger.Channel.ASSET_LOADING);
+			return default(T);
 		}
-			
-		// This is also reached when an http path or a failed read left no JSON text; parse errors
-		// are logged with the raw text, and the method returns default(T).
+
+		// Text is cached per resolved manifest file, so each folder is read once and a call naming
+		// another folder reads that folder instead of reusing an earlier manifest.
+		string manifestFile = ManifestFileForPath(manifestPath);
+		string manifestJson = ManifestJsonForFile(manifestFile);
+		if (manifestJson == null) {
+			// The read failed and has been logged; there is no text to parse.
+			return default(T);
+		}
+
+		// Parse errors are logged with the raw text, and the method returns default(T).
 		try {
-			return JsonFx.Json.JsonReader.Deserialize<T>(_manifestJson);
+			return JsonFx.Json.JsonReader.Deserialize<T>(manifestJson);
 		}
 		catch(Exception e) {
 			Logger.LogException(e);
 			Logger.LogError("ContentBucket: GetManifest: failed to deserialize manifest", Logger.Channel.ASSET_LOADING);
-			Logger.LogError ("Manifest JSON = " + _manifestJson, Logger.Channel.ASSET_LOADING);
+			Logger.LogError ("Manifest JSON = " + manifestJson, Logger.Channel.ASSET_LOADING);
 		}
 
 		return default(T);
@@ -116,6 +105,51 @@
 	private string UrlForFilename(string filename) {
 		return _contentPath + filename;
 	}
+	
+	/// <summary>
+	/// Turns a streamingassets://, file:// or plain folder path into the full path of the
+	/// bucket_manifest.json inside it. The path names a folder, and the file read is always
+	/// bucket_manifest.json.
+	/// </summary>
+	private string ManifestFileForPath(string manifestPath) {
+		if (manifestPath.StartsWith("streamingassets://")) {
+			manifestPath = manifestPath.Remove(manifestPath.IndexOf("streamingassets://"), 18);
+			manifestPath = Path.Combine(Application.streamingAssetsPath, manifestPath);
+		}
+		else if (manifestPath.StartsWith("file://")) {
+			manifestPath = manifestPath.Remove(manifestPath.IndexOf("file://"), 7);
+			manifestPath = WWW.UnEscapeURL(manifestPath);
+		}
+		
+		return Path.Combine(manifestPath, "bucket_manifest.json");
+	}
+	
+	/// <summary>
+	/// Returns the cached text for manifestFile, reading the file when nothing non-empty is cached.
+	/// Returns null after logging when the file cannot be read.
+	/// </summary>
+	private string ManifestJsonForFile(string manifestFile) {
+		string manifestJson;
+		if (_manifestJsonByFile.TryGetValue(manifestFile, out manifestJson) && !String.IsNullOrEmpty(manifestJson)) {
+			return manifestJson;
+		}
+		
+		try {
+			StreamReader sr = new StreamReader(manifestFile);
+			manifestJson = sr.ReadToEnd();
+			sr.Close();
+		}
+		catch (Exception e) {
+			Logger.LogException(e);
+			Logger.LogError(string.Format("couldn't find manifest for bucket with path {0}", _contentPath), Logger.Channel.ASSET_LOADING);
+			return null;
+		}
+		
+		if (!String.IsNullOrEmpty(manifestJson)) {
+			_manifestJsonByFile[manifestFile] = manifestJson;
+		}
+		return manifestJson;
+	}
 	#endregion
 	
 }
